An LLM writing a CSharp cube usually needs several types at once, for example the project model interface, `Instance`, and a couple of table or row types. Today `GetCodeApi` accepts only one type name per call, so each type costs a separate tool round trip.

A name that matches nothing comes back as the full type index. A caller cannot easily tell "type not found" apart from "you asked for the index".

We want a batch lookup that takes a list of type names. It should return each found type in the same shape `GetCodeApi` uses for a single type, and list plainly which names matched nothing. The batch should be capped so one call cannot fan out without limit.

`GetCodeApi` takes an optional `typeName` and wraps it in a `GetCodeApiInput`. It calls the integration and blocks on `.Result`. If the result carries a `Type`, it returns one anonymous object with the type's name, full name, namespace (renamed from `Ns`), kind, summary, base type, interfaces and members. Otherwise it returns `Sources` and `Types`, the index. The inline comment says this plainly: any result without a `Type` falls through to the index shape, whatever `typeName` was sent.

That design works for the two cases the tool description names. It is awkward for how the tool is actually used. The description tells the model to call it before writing a CSharp cube, and a cube normally touches `project`, `instance` and several types reached from them. That means one MCP round trip per type. A misspelled name also yields the whole index instead of a clear miss. The model then has to notice that the response lacks `Members` to conclude the lookup failed.

I considered changing `GetCodeApi` itself, for instance to accept a comma-separated `typeName` or to add a "not found" marker to the index shape. Both change what an existing caller gets back for input it already sends. A comma inside `typeName` would today be passed straight to the integration, so reinterpreting it would be a silent behaviour change. The class is registered as a tool set through `WithTools<CodeApiTools>()`, so a second `[McpServerTool]` method on the same class is exposed automatically. Adding `GetCodeApiTypes` leaves `GetCodeApi` byte-for-byte the same apart from one extra sentence in its description pointing at the batch form.

The new tool takes `string[] typeNames`. It skips null or blank entries and trims each name. It de-duplicates with a `HashSet<string>` using default ordinal comparison. Each remaining name goes through exactly the same blocking `GetCodeApi(new GetCodeApiInput { TypeName = name }).Result` call the single tool uses. A result with a non-null `Type` is projected into the same eight-property shape, including the `Ns` to `Namespace` rename, so a consumer can treat an element of `Types` exactly like a single-type response. A result without a `Type` puts the name into `NotFound`; the batch tool never returns the index. The response is `{ Types, NotFound, Skipped }`.

I cap the work with a `MaxBatchTypeNames` constant of 20. Because the set count is checked after adding, the 21st distinct name and later ones go to `Skipped` without a lookup. Reporting them rather than failing keeps the tool useful for an over-eager caller, and avoids relying on an error path of `McpToolResponse` that this file does not use. Attribute arguments must be constant expressions, and an int concatenated into a string is not one. So the description states the number 20 literally, and a comment next to the constant says both must move together.

The parameters string passed to `McpToolInvoker.Invoke` becomes `typeNames=` followed by the raw names joined with commas, mirroring the single tool. A null array is treated as empty everywhere, so the call returns three empty lists rather than throwing. Using `List<>` and `HashSet<>` needs `System.Collections.Generic`, which I import explicitly. The project may already have it as a global using, which is harmless.

There are edge cases worth pinning down in tests. Short and full names for the same type are distinct strings, so they are looked up twice and both land in `Types`. That is acceptable and predictable. Case differences are also not merged, because the integration decides what matches. Blank entries never count toward the cap. The order of `Types` and `NotFound` follows the input order.

Take `["IZenvalorTable", " IZenvalorTable ", "Nope"]`, assuming the digest has no type named "Nope". Today that means three calls to `GetCodeApi`: two identical single-type responses and, for "Nope", the index with `Sources` and `Types`. With the new tool it is one call and two integration lookups. The response has `Types` holding one entry with `Name`, `FullName`, `Namespace` and so on, `NotFound` equal to `["Nope"]` and `Skipped` empty. With 25 distinct valid names, the first 20 are looked up and returned, and the last five appear in `Skipped`.

Tests should check that the element shape matches `GetCodeApi`'s single-type object, including `Namespace` coming from `Ns`. They should check that the index is never returned, and that de-duplication happens after trimming. They should also check that the cap is exactly 20 and that the header comment describing the file now mentions the batch tool.

@@ -3,8 +3,10 @@
  * listing of one type. GetCodeApi forwards the optional type name to the integration and waits
  * synchronously for the result. It then reshapes that result into an anonymous object whose shape
  * depends on whether a single type came back. The raw type name is also handed to the shared
- * invoker as the parameters string.
+ * invoker as the parameters string. GetCodeApiTypes looks up several names in one call, returning
+ * each found type in the single-type shape and listing names that matched nothing or were skipped.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
@@ -24,6 +26,9 @@
     private readonly INeuroBotIntegration _neuroBotIntegration;
     private readonly ILogger<CodeApiTools> _logger;
 
+    // Keep in step with the number stated in the GetCodeApiTypes description.
+    private const int MaxBatchTypeNames = 20;
+
     public CodeApiTools(INeuroBotIntegration neuroBotIntegration, ILogger<CodeApiTools> logger)
     {
         _neuroBotIntegration = neuroBotIntegration;
@@ -39,7 +44,8 @@
         "(name + namespace + kind + summary). With typeName: returns one type's full member " +
         "list (properties, methods, fields, events) with signatures and summaries. Backed by " +
         "an embedded digest of CyneRex.InterfacesLibrary / CyneRex.CommandCenter / " +
-        "CyneRex.Macros / CyneRex.Emulation built from the assemblies' XML docs.")]
+        "CyneRex.Macros / CyneRex.Emulation built from the assemblies' XML docs. " +
+        "To look up several types at once, use GetCodeApiTypes.")]
     public McpToolResponse GetCodeApi(
         [Description("Optional. Type name to look up — accepts either the short name ('IZenvalorTable') or the full name ('CyneRex.InterfacesLibrary.ProjectModel.IZenvalorTable'). Omit to get the type index.")] string? typeName = null)
         => McpToolInvoker.Invoke(_logger, "GetCodeApi", () =>
@@ -73,4 +79,54 @@
                 result.Types
             });
         }, parameters: $"typeName={typeName}");
+
+    [McpServerTool]
+    [Description(
+        "Batch form of GetCodeApi for when a CSharp cube touches several types. Looks up each " +
+        "name in the embedded C# API digest and returns every found type in the same shape " +
+        "GetCodeApi uses for a single type, plus the names that matched no type. Blank and " +
+        "repeated names are ignored; names beyond the first 20 are reported as skipped.")]
+    public McpToolResponse GetCodeApiTypes(
+        [Description("Type names to look up — short or full names, mixed freely.")] string[] typeNames)
+        => McpToolInvoker.Invoke(_logger, "GetCodeApiTypes", () =>
+        {
+            var types = new List<object>();
+            var notFound = new List<string>();
+            var skipped = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var raw in typeNames ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(raw) || !seen.Add(raw.Trim()))
+                {
+                    continue;
+                }
+                var name = raw.Trim();
+                if (seen.Count > MaxBatchTypeNames)
+                {
+                    skipped.Add(name);
+                    continue;
+                }
+                // Same blocking lookup as GetCodeApi, once per distinct name.
+                var result = _neuroBotIntegration
+                    .GetCodeApi(new GetCodeApiInput { TypeName = name })
+                    .Result;
+                if (result.Type is null)
+                {
+                    notFound.Add(name);
+                    continue;
+                }
+                types.Add(new
+                {
+                    result.Type.Name,
+                    result.Type.FullName,
+                    Namespace = result.Type.Ns,
+                    result.Type.Kind,
+                    result.Type.Summary,
+                    result.Type.BaseType,
+                    result.Type.Interfaces,
+                    result.Type.Members
+                });
+            }
+            return McpToolResponse.Ok(new { Types = types, NotFound = notFound, Skipped = skipped });
+        }, parameters: $"typeNames={string.Join(",", typeNames ?? new string[0])}");
 }
